FlexDataMap is awkward to use from C#. Its path-taking constructors and its lookup methods accept only NSString, so ordinary string literals or variables do not compile without a cast at each call. The display values and key values come back only as a bare NSArray, which callers must unpack by hand before they can loop over it or use LINQ.

Let callers build a map, look values up and read both value lists using plain C# strings and managed arrays. Everything that compiles against the NSString and NSArray members today must keep working with the same results.

The binding for FlexDataMap follows the Objective-C header type for type. Both constructors that take selectedValuePath and displayMemberPath declare them as NSString, and so do DisplayIndexOf, GetDisplayValue and GetKeyValue for displayValue. GetDisplayValues and GetKeyValues return NSArray. That is faithful to the native side, but property paths and display texts are the very things a C# program holds as string, so the type leaks Foundation into code that has no other reason to touch it.

The friction is a compile-time one. NSString converts implicitly to string, but string converts to NSString only by an explicit cast. So new FlexDataMap (items, "Id", "Name") is rejected today, and the caller has to write (NSString) "Id" and (NSString) "Name". The same goes for map.DisplayIndexOf ("Red"). Nothing is gained by that ceremony, since the cast is the only sensible thing the caller can do.

The obvious alternative is to change the parameter types from NSString to string in place. I reject that because the NSString signatures are public and virtual: the rest of the program already carries DisplayIndexOf, GetDisplayValue and GetKeyValue with NSString parameters, and a subclass that overrides one of them would stop compiling. The array getters have the same problem, because code that stores the result in an NSArray variable would break. So the present members stay exactly as declared and the friendlier ones sit beside them.

The second alternative is to export the same selectors again with string parameters. It compiles, but it opens a second route into native code. In a managed subclass of a bound type, a generated method calls the superclass implementation, so a second export of displayIndexOf: would skip an override of DisplayIndexOf (NSString) and quietly give a different answer from its sibling. With Wrap, the string version is a small managed method that calls the NSString version, so an override applies to both and there remains one export per selector.

Wrap also works for constructors: the expression becomes the constructor initializer, so "this (array, (NSString) selectedValuePath, (NSString) displayMemberPath)" chains to the exported constructor with the same three arguments. With the new lines, new FlexDataMap (items, "Id", "Name") compiles and reaches initWithArray:selectedValuePath:displayMemberPath: with the NSString values Id and Name, which is what the hand-written casts produce today. The collection view constructor gets the same treatment, because supporting only one of the two would leave a caller switching data sources to rediscover the cast.

For the lists, an overload is impossible, since C# cannot overload on return type alone. They need names of their own, and I choose GetDisplayValueArray and GetKeyValueArray so they sort next to the members they read from. Each passes the NSArray through NSArray.FromArray<NSObject>. If GetKeyValues returns an array holding the numbers 1, 2 and 3, the caller today gets an NSArray and has to fetch each item by index; the new member gives an NSObject [] of length 3 in the same order. I keep the element type at NSObject rather than string, because the header promises only an untyped NSArray and keys in particular may well be numbers.

Null needs care in both directions. The NSArray getters are marked NullAllowed, and FromArray gives null for a null array, so the managed versions carry the same annotation instead of turning a missing list into an empty one. In the other direction, the explicit cast turns a null string into a null NSString, which then reaches the bound member. None of those parameters is marked NullAllowed, so the generated argument check there should reject it just as it does now, and I do not repeat the check.

Overload resolution is the main compatibility risk. An NSString argument matches the existing signature exactly, so those calls bind as before. A literal null is applicable to both versions, but NSString converts implicitly to string and not the other way round, which makes NSString the better target, so that call should also stay where it is. A constructor call mixing one NSString and one string, which fails today, binds to the string version through the same implicit conversion.

I leave the NSMutableArray parameter alone. The native initializer asks for a mutable array and probably holds on to it, so quietly building one from a managed array would raise the question of whether later changes to the caller's collection show up in the map. That is a behavioural decision, not a matter of spelling, and it does not belong with this convenience work. There is also generated code for this type elsewhere in the program, which probably has to be regenerated before the new members appear there; that still has to be checked.

A test should build one map with casts and one with plain strings over the same items and assert that DisplayIndexOf, GetDisplayValue and GetKeyValue agree for a known value and for an unknown one. It should compare both managed arrays with their NSArray counterparts by length and order. The most valuable case is a subclass overriding DisplayIndexOf (NSString) to return a fixed number, called with a string, because that pins the delegation that decides the design. A null string passed to each new member should raise the same exception as a null NSString.

@@ -20,33 +20,81 @@
 		[Export ("initWithArray:selectedValuePath:displayMemberPath:")]
 		IntPtr Constructor (NSMutableArray array, NSString selectedValuePath, NSString displayMemberPath);
 
+		// Managed convenience for initWithArray:selectedValuePath:displayMemberPath:
+		// Takes both paths as plain C# strings and chains to the constructor above,
+		// so there is still a single export for the selector.
+		[Wrap ("this (array, (NSString) selectedValuePath, (NSString) displayMemberPath)")]
+		IntPtr Constructor (NSMutableArray array, string selectedValuePath, string displayMemberPath);
+
 		// -(instancetype)initWithCollectionView:(ObbemexCollectionView * _Nonnull)collectionView selectedValuePath:(NSString * _Nonnull)selectedValuePath displayMemberPath:(NSString * _Nonnull)displayMemberPath;
 		[Export ("initWithCollectionView:selectedValuePath:displayMemberPath:")]
 		IntPtr Constructor (ObbemexCollectionView collectionView, NSString selectedValuePath, NSString displayMemberPath);
 
+		// Managed convenience for initWithCollectionView:selectedValuePath:displayMemberPath:
+		// Takes both paths as plain C# strings and chains to the constructor above,
+		// so there is still a single export for the selector.
+		[Wrap ("this (collectionView, (NSString) selectedValuePath, (NSString) displayMemberPath)")]
+		IntPtr Constructor (ObbemexCollectionView collectionView, string selectedValuePath, string displayMemberPath);
+
 		// -(NSInteger)displayIndexOf:(NSString * _Nonnull)displayValue;
 		[Export ("displayIndexOf:")]
 		nint DisplayIndexOf (NSString displayValue);
+
+		// Managed convenience for displayIndexOf:
+		// Calls the NSString version instead of exporting the selector again,
+		// so an override of that version in a subclass applies here too.
+		[Wrap ("DisplayIndexOf ((NSString) displayValue)")]
+		nint DisplayIndexOf (string displayValue);
 
 		// -(NSObject * _Nullable)getDisplayValue:(NSString * _Nonnull)displayValue;
 		[Export ("getDisplayValue:")]
 		[return: NullAllowed]
 		NSObject GetDisplayValue (NSString displayValue);
 
+		// Managed convenience for getDisplayValue:
+		// Calls the NSString version, so an override of that version in a
+		// subclass applies here too. Returns null whenever that version does.
+		[Wrap ("GetDisplayValue ((NSString) displayValue)")]
+		[return: NullAllowed]
+		NSObject GetDisplayValue (string displayValue);
+
 		// -(NSArray * _Nullable)getDisplayValues;
 		[Export ("getDisplayValues")]
 		[return: NullAllowed]
 		NSArray GetDisplayValues ();
+
+		// Managed convenience for getDisplayValues
+		// Copies the result of GetDisplayValues into a C# array, in the same order.
+		// The elements stay NSObject because the header does not type them.
+		// Returns null, not an empty array, when GetDisplayValues returns null.
+		[Wrap ("NSArray.FromArray<NSObject> (GetDisplayValues ())")]
+		[return: NullAllowed]
+		NSObject [] GetDisplayValueArray ();
 
 		// -(NSObject * _Nullable)getKeyValue:(NSString * _Nonnull)displayValue;
 		[Export ("getKeyValue:")]
 		[return: NullAllowed]
 		NSObject GetKeyValue (NSString displayValue);
 
+		// Managed convenience for getKeyValue:
+		// Calls the NSString version, so an override of that version in a
+		// subclass applies here too. Returns null whenever that version does.
+		[Wrap ("GetKeyValue ((NSString) displayValue)")]
+		[return: NullAllowed]
+		NSObject GetKeyValue (string displayValue);
+
 		// -(NSArray * _Nullable)getKeyValues;
 		[Export ("getKeyValues")]
 		[return: NullAllowed]
 		NSArray GetKeyValues ();
+
+		// Managed convenience for getKeyValues
+		// Copies the result of GetKeyValues into a C# array, in the same order.
+		// The elements stay NSObject because the header does not type them.
+		// Returns null, not an empty array, when GetKeyValues returns null.
+		[Wrap ("NSArray.FromArray<NSObject> (GetKeyValues ())")]
+		[return: NullAllowed]
+		NSObject [] GetKeyValueArray ();
 
 		// @property (readonly, nonatomic, strong) ObbemexCollectionView * _Nonnull collectionView;
 		[Export ("collectionView", ArgumentSemantic.Strong)]
